Hats laid over menu and board pictures don't move smoothly in every case. The eased hat width is kept in the picture's local units, so when a picture is resized the hat lags behind and sits at the wrong size for several frames. The eased width also survives hiding, so a hat that reappears, perhaps over a different slime, grows or shrinks into place from a stale size. On board pictures the turn taken from the eyes can flicker from frame to frame. The hat should follow a resized picture at once, start fresh whenever it reappears, and turn smoothly.

Today `ShowOnImage` keeps one `ImageHat` per picture. When no standing sprite is passed, it eases the hat's width across frames. The target width is measured in the picture's local units, either as the body's width times `screenPerPixel` or as `shape.EyeSpan * BodyPerEyeSpan * screenPerPixel`. It is then blended into `imageHat.Width` with `Mathf.Lerp` at a step of `Mathf.Clamp01(Time.unscaledDeltaTime * 10f)`. The stored value becomes `span` directly, and the first value is taken as it is only while `Width` is still 0.

There are two problems with that. First, `Width` lives in local units, but the head position `cx`, `cy` is recomputed from the current `drawn` rect every frame. If the picture's rect changes size, the position jumps to the new scale straight away while the width crawls after it. Say a picture's drawn width goes from 200 to 300 in one frame and the body's eyes give 111.2 local units. The target becomes 166.8, but at 60 frames a second the step is about a sixth, so the next frame's span is roughly 111.2 + 55.6 / 6 ≈ 120.5. The hat sits visibly too small over a head that is already full size, and it takes many frames to catch up.

Second, nothing ever resets `Width`. `EndLobbyFrame` hides an unused hat by calling `SetActive(false)`, and both the `!show` path and the `TooSmall` path in `ShowOnImage` hide the hat the same way. None of them touch the eased state. So when a hat is shown again, possibly over a different slime in the same `Image` slot, it eases in from whatever width it last had. A hat that last measured 111.2 and now wants 80 first draws at about 106 and then shrinks over the following frames. That is visibly wrong for a hat that has only just appeared.

The turn on board pictures has no easing at all. It comes from `shape.EyeTilt - StandingEyeTilt`, clamped to 60 either way, plus the tweak's `Turn`, and only for `RoundEyes`. Eye tilt is measured per animation frame, and `RoundEyes` can flip on and off between frames. So the hat can snap between, say, 11.7 degrees and 0 from one frame to the next. The width already gets smoothed for exactly this kind of frame-to-frame noise, and the turn deserves the same.

For the width I want the eased value stored as a share of `drawn.width` rather than in local units. Everything else about the hat's placement already follows `drawn`, so easing a share keeps the size locked to the picture when the picture is resized. Only real changes in the body's shape get smoothed. With the example above, 111.2 on a 200-wide picture is kept as 0.556, and after the resize it gives 0.556 × 300 = 166.8 on the very same frame.

I considered easing in sprite pixels instead, which would simply drop `screenPerPixel` from the target. But `screenPerPixel` is `drawn.width / sprite.rect.width`, and animation frames need not all share one sprite rect size. Two frames drawn into the same rect with different pixel widths would then give incomparable numbers. A share of the drawn width compares the same way local units did across such frames, while still scaling with the picture, so it is the better quantity.

The reset belongs in one place. I'll gather the hiding into a small helper that deactivates the hat if it is active, zeroes `Width` and clears the turn. `EndLobbyFrame`, the `!show` path and the `TooSmall` path all use it. A `Width` of 0 already means "nothing eased yet", so zeroing it keeps that convention. For the turn, 0 is a perfectly good angle, so I'll store it as a nullable float and treat null as "take the next value as it is".

In `EndLobbyFrame` the behaviour toward visibility stays the same: an unused hat that is active gets deactivated. An unused hat that is already inactive now also has its state cleared, which is harmless. The removal of hats whose `Hat` is null stays as it is.

In `ShowOnImage`, the line that set the active state to `show` in either direction becomes two steps. If `show` is false the helper hides and resets and we return. Otherwise the hat is activated only if it isn't already active. That is the same visible outcome as before, plus the reset.

The turn is eased with `Mathf.LerpAngle`, so it goes the shorter way round, at the same step as the width. The eased value is then stored and used for the rotation and for the `Sunk` call, which takes `turn` as an argument. The hat is therefore sunk at the same angle it is drawn. Non-board pictures keep a turn of 0 and never store one. The step expression moves into a small helper shared by the width and turn easing, so both move at the same rate and the "ten times the frame time, capped at 1" rule is written once.

There are a few edge cases. If `drawn.width` is 0, a share can't be formed, so in that case the width isn't eased and `span` stays the measured value, which is 0 there anyway. `TooSmall` then probably hides the hat, and hiding now resets it. A picture that alternates between shown and `TooSmall` will restart its easing each time it reappears. I accept that: a hat that has just come back should start from what it measures then. When a standing sprite is passed, the width branch is skipped entirely and nothing about that path changes, though its hat still gets its state cleared on hiding.

The `tweak.Turn` value is per sprite name, so a board picture stepping between named frames with different tweaks will now swing smoothly into the new angle instead of jumping. That is the intended effect. `Down` and `Scale` stay unsmoothed, since `Scale` multiplies `span` after the easing and `Down` shifts the position, and neither comes from noisy measurement.

Callers see no new parameters. `BeginLobbyFrame`, `EndLobbyFrame`, `ShowOnImage`, `DrawnRect`, `HiddenOnBoard` and `FillsScreen` keep their signatures. The helpers are private. The header comment and the `ImageHat` summary need updating to describe the share-based width and the eased turn.

A test should pin down several things. A shown hat whose picture rect changes size keeps the same share of the width on the very next frame. A hat that is hidden, by `EndLobbyFrame` or by a failed `show`, takes its first measured width and turn as they are when shown again. Two successive board frames with tilts giving 11.7 and 0 degrees produce an intermediate rotation rather than a jump.

@@ -4,7 +4,8 @@
  * used. ShowOnImage keeps one child Image per picture and measures the picture's sprite with
  * TryShape. It maps the sprite's pixels onto the area DrawnRect reports and sizes the hat from the
  * standing sprite or the eyes. On board pictures it also applies per-sprite tweaks and turns the
- * hat with the eyes.
+ * hat with the eyes. The width and the turn are eased between frames, and both start over whenever
+ * the hat is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,9 @@
                 // Collected and removed after the loop, because the dictionary can't change while
                 // it is being enumerated.
                 if (pair.Value.Hat == null) { (gone ?? (gone = new List<int>())).Add(pair.Key); continue; }
-                if (!pair.Value.Used && pair.Value.Hat.gameObject.activeSelf)
-                    pair.Value.Hat.gameObject.SetActive(false);
+                // Hiding also forgets the eased width and turn, so the hat settles afresh when it
+                // comes back.
+                if (!pair.Value.Used) HideHat(pair.Value);
             }
             if (gone != null) foreach (var id in gone) imageHats.Remove(id);
         }
@@ -68,7 +70,10 @@
 
         /// <summary>
         /// Shown is the sprite last set on Hat, so it is reassigned only on a change. Width is the
-        /// eased hat width used when no standing sprite is given.
+        /// eased hat width used when no standing sprite is given, kept as a share of the picture's
+        /// drawn width so it follows a picture that is resized; 0 means nothing is eased yet.
+        /// Turn is the eased turn of a board hat in degrees, null until it is first measured.
+        /// HideHat clears both.
         /// </summary>
         private sealed class ImageHat
         {
@@ -77,6 +82,7 @@
             public Sprite Shown;
             public bool Used;
             public float Width;
+            public float? Turn;
         }
 
         /* Drawn over a UI picture of a slime: where the hat goes is read out of the picture
@@ -114,8 +120,8 @@
                         && sprite != null && TryShape(sprite, out shape)
                         && (!boardPicture || !tweak.Hide && shape.Eyes && !FillsScreen(body));
 
-            if (imageHat.Hat.gameObject.activeSelf != show) imageHat.Hat.gameObject.SetActive(show);
-            if (!show) return;
+            if (!show) { HideHat(imageHat); return; }
+            if (!imageHat.Hat.gameObject.activeSelf) imageHat.Hat.gameObject.SetActive(true);
 
             if (imageHat.Shown != hat.Sprite) { imageHat.Hat.sprite = hat.Sprite; imageHat.Shown = hat.Sprite; }
 
@@ -147,17 +153,21 @@
                     width = (shape.Right - shape.Left) * screenPerPixel;
                 else if (shape.Eyes)
                     width = shape.EyeSpan * BodyPerEyeSpan * screenPerPixel;
-                if (width.HasValue)
+                if (width.HasValue && drawn.width > 0f)
                 {
-                    // Eased by ten times the frame time, capped at 1, so the size doesn't jump
-                    // between frames. The first value is taken as it is.
-                    imageHat.Width = imageHat.Width > 0f ? Mathf.Lerp(imageHat.Width, width.Value, Mathf.Clamp01(Time.unscaledDeltaTime * 10f)) : width.Value;
-                    span = imageHat.Width;
+                    // Eased so the size doesn't jump between frames, but as a share of the drawn
+                    // width rather than in local units: a picture that grows or shrinks carries
+                    // its hat along at once, and only the body's own change of shape is smoothed.
+                    // A width of 111.2 on a 200-wide picture is kept as 0.556. The first value
+                    // after the hat appears is taken as it is.
+                    float share = width.Value / drawn.width;
+                    imageHat.Width = imageHat.Width > 0f ? Ease(imageHat.Width, share) : share;
+                    span = imageHat.Width * drawn.width;
                 }
             }
             // With neither a standing sprite nor a new width, span stays this frame's measured
             // width.
-            if (TooSmall(shape, span, screenPerPixel)) { imageHat.Hat.gameObject.SetActive(false); return; }
+            if (TooSmall(shape, span, screenPerPixel)) { HideHat(imageHat); return; }
 
             /* On a board picture the hat is scaled by the picture's tweak and turned with the eyes
                as far as they lean away from a standing slime's. */
@@ -168,6 +178,12 @@
                 // Only round eyes turn the hat. An EyeTilt of 20 gives 11.7 degrees, clamped to 60
                 // either way, and then the tweak's Turn is added.
                 turn = (shape.RoundEyes ? Mathf.Clamp(shape.EyeTilt - StandingEyeTilt, -60f, 60f) : 0f) + tweak.Turn;
+                // Eased the shorter way round, at the same rate as the width, so eyes whose tilt
+                // or roundness flickers between frames don't shake the hat. The first turn after
+                // the hat appears is taken as it is, and the eased turn is the one the hat is
+                // sunk and drawn at.
+                if (imageHat.Turn.HasValue) turn = Mathf.LerpAngle(imageHat.Turn.Value, turn, EaseStep());
+                imageHat.Turn = turn;
             }
 
             Place(hat, cx, cy, span, 1f, out var bottomMiddle, out float hatWidth, out float height);
@@ -221,6 +237,27 @@
             // Starts hidden until ShowOnImage decides to show it.
             holder.SetActive(false);
             return new ImageHat { Hat = image, Rect = rect };
+        }
+
+        /* Hides a hat and forgets its eased width and turn, so the next time it shows it starts
+           from what it measures then instead of easing in from a picture that may be long gone. */
+        private static void HideHat(ImageHat imageHat)
+        {
+            if (imageHat.Hat.gameObject.activeSelf) imageHat.Hat.gameObject.SetActive(false);
+            imageHat.Width = 0f;
+            imageHat.Turn = null;
+        }
+
+        /* How far an eased value moves toward its target this frame: ten times the frame time,
+           capped at 1. At 60 frames a second that is about a sixth of the way. */
+        private static float EaseStep()
+        {
+            return Mathf.Clamp01(Time.unscaledDeltaTime * 10f);
+        }
+
+        private static float Ease(float from, float to)
+        {
+            return Mathf.Lerp(from, to, EaseStep());
         }
 
         /* The part of the rectangle the body picture draws into. */
